The connected-reader diagnostics copy every device and driver property straight into the report. When a device has no driver version, provider or INF file, the entry ends up with a label and a null or blank value. Someone reading the report cannot tell whether the system had nothing to say or the report itself went wrong.

Properties that are null, empty or only white space should read "Not available" instead. Every record should still carry all ten entries, in the same order and with the same labels, and any value that contains text must come through exactly as it does today.

Each connected card becomes one record with ten labelled items, and each item takes its value directly from the matching property of the card. Nothing sits between the property and the report. The comment above the first item says as much: values pass through unchanged, so a null field stays null. That is a deliberate description of the behaviour, but the behaviour is weak for a diagnostics record, whose whole purpose is to tell a person something.

The gap matters most in the case where diagnostics are most useful. A reader that is plugged in but has no proper driver probably has a device name and a device ID, while the driver version, driver date, provider name or INF file may well be absent. Those absent properties are the interesting finding, yet today they produce a label followed by nothing. A blank next to "Driver version" could mean that no driver is installed, that a lookup failed, or that the output was cut short.

Take a card whose DeviceName is "Smart Card Reader" and whose DriverVersion is null. Under the present lines the first item holds "Smart Card Reader" and the "Driver version" item holds null. With the new lines the first item is still "Smart Card Reader", and the "Driver version" item holds "Not available". If DriverDate on the same card is a string of three spaces, it currently lands in the record as three spaces, which looks just as empty to a reader; that one becomes "Not available" too.

I could drop items that have no value, which would also get rid of the blanks. I decide against it because a missing line says even less than a blank one: the reader would have to know the full list of labels to notice that "Inf file" is absent. It would also make the number of items vary from card to card, and anything that compares two records side by side benefits from a constant shape. Keeping all ten items and filling the gaps preserves both the order and the labels.

Handling only the driver-related properties is another option, since those are the likeliest to be absent. But a device can equally lack a name or a service, and a rule that covers some labels and not others would leave the same ambiguity in the rest. Applying one rule to all ten is simpler to explain and to check. So the decision goes into a single small method that each value passes through, rather than into ten separate conditions that could drift apart.

The test for a missing value is string.IsNullOrWhiteSpace, which covers null, the empty string and white space in one call. I treat those three alike because they are indistinguishable on a screen or in a text file. The method takes a string, which fits how the properties are assigned to the items; the compiler will settle that point, since a property of another type would not be accepted.

I do not want to trim values that do contain text. A name such as " Reader A " keeps its outer spaces before and after the change. In a diagnostics report an odd space can be a clue in itself, for example when a device name fails to match a configured one, so the report should show what the system gives. The same reasoning keeps me from touching the format of the driver date or the casing of the identifiers.

The text itself should claim no more than is known. "No driver" would be wrong beside "Device name", and "Unknown" hints at a failed lookup. "Not available" is true for every label. It is fixed English, like the labels around it, so it does not introduce a second language convention, and a constant keeps the wording in one place.

There is one difference that a caller can notice: an item that used to carry null, empty or blank text now carries a readable text. Code that consumes these records and tests a value for null would no longer see one, and whether anything does so still has to be checked. I think the report is the right place for the wording all the same, because each consumer would otherwise have to invent its own. The comment that promises a null stays null, and the one that speaks of card values being copied in, become inaccurate and need rewording along with the summary at the top.

A test should feed in a card with every property filled and assert that all ten values are identical to the input. A second card with null, empty and white-space properties should yield "Not available" for exactly those items, with ten items still present in the same order. A value with surrounding spaces deserves its own assertion, so that nobody adds trimming later without noticing.

@@ -2,7 +2,8 @@
  * Produces one diagnostics record per connected smart card reported by the device class service,
  * each holding ten name/value pairs that describe the device and its driver. The service comes in
  * through the constructor and is required. If it returns null, the method returns an empty list
- * instead of failing.
+ * instead of failing. A property that is null, empty or blank is reported with a fixed text, so
+ * each record keeps all ten pairs and none of them is shown without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [LoggingAspect]
     public class ReadersConnectedDiagnosticsTask : IDiagnosticsTask
     {
+        /// <summary>
+        /// Reported in place of a device or driver property that has no value.
+        /// </summary>
+        private const string MissingValue = "Not available";
+
         private readonly IDeviceClassService deviceClassService;
 
         /// <summary>
@@ -43,7 +49,7 @@
                 return result;
 
             // AddRange enumerates the Select once, so every record is built here with the card
-            // values copied in at that moment.
+            // values, or the text for a missing one, copied in at that moment.
             result.AddRange(cards.Select(r => new DiagnosticsInfo
             {
                 Type = DiagnosticsType.ReaderConnected,
@@ -51,60 +57,76 @@
                     {
                         new DiagnosticsItem
                         {
-                            // The labels are fixed English text and appear in this order; values
-                            // pass through unchanged, so a null field stays null.
+                            // The labels are fixed English text and appear in this order. Values
+                            // that hold text pass through unchanged; null, empty and blank ones
+                            // are replaced, so that a gap is visible as such in the report.
                             Name = "Device name",
-                            Value = r.DeviceName
+                            Value = ValueOrMissing(r.DeviceName)
                         },
                         new DiagnosticsItem
                         {
                             Name = "Provider name",
-                            Value = r.ProviderName
+                            Value = ValueOrMissing(r.ProviderName)
                         },
                         new DiagnosticsItem
                         {
                             Name = "Driver date",
-                            Value = r.DriverDate
+                            Value = ValueOrMissing(r.DriverDate)
                         },
                         new DiagnosticsItem
                         {
                             Name = "Driver version",
-                            Value = r.DriverVersion
+                            Value = ValueOrMissing(r.DriverVersion)
                         },
                         new DiagnosticsItem
                         {
                             Name = "Class ID",
-                            Value = r.ClassId
+                            Value = ValueOrMissing(r.ClassId)
                         },
                         new DiagnosticsItem
                         {
                             Name = "Device ID",
-                            Value = r.DeviceId
+                            Value = ValueOrMissing(r.DeviceId)
                         },
                         new DiagnosticsItem
                         {
                             Name = "Driver reference",
-                            Value = r.DriverReference
+                            Value = ValueOrMissing(r.DriverReference)
                         },
                         new DiagnosticsItem
                         {
                             Name = "Inf file",
-                            Value = r.InfFile
+                            Value = ValueOrMissing(r.InfFile)
                         },
                         new DiagnosticsItem
                         {
                             Name = "Service",
-                            Value = r.Service
+                            Value = ValueOrMissing(r.Service)
                         },
                         new DiagnosticsItem
                         {
                             Name = "Driver file",
-                            Value = r.DriverFile
+                            Value = ValueOrMissing(r.DriverFile)
                         },
                     }
             }));
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it holds text, and <see cref="MissingValue"/> when it
+        /// is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">The property as the device class service reports it.</param>
+        /// <returns>A text that is never blank.</returns>
+        private static string ValueOrMissing(string value)
+        {
+            // Values are not trimmed: odd spacing in a real value can itself be a clue.
+            if (string.IsNullOrWhiteSpace(value))
+                return MissingValue;
+
+            return value;
+        }
     }
 }
